If the browser call that pops the back-state entry fails, the refresh counter stays in its refreshing state for good. It stays yellow and ignores every later click. The refreshing state should always be cleared once the pop attempt finishes, whether it succeeds or not.

A click in `RefreshCounterClientClick` sets `_refreshing` to true, which turns the background yellow. It then returns early on every later click until that flag is cleared. Only the two back-state paths clear it. `PopBackLaterAsync` waits 1500 ms and `_RefreshCounter_BackHandlerAsync` waits 100 ms. Each then awaits `Session.JSRuntime.InvokeVoidAsync("BlazorPlus_PopBack", elementId)`, and only after that line do they set `_refreshing=false` and call `StateHasChanged()`. If the interop call throws, for example because the script function fails or the connection drops, the two lines after it never run. `PopBackLaterAsync` is started through `InvokeAsync` without being awaited, so its exception is not even observed.

Example: a click with arg "x" gives `_refreshing == true` and style "background-color:yellow". Then the handler runs and the pop throws. Today the flag stays true, the style stays yellow, and every later `RefreshCounterClientClick` returns at once. With the change, the flag goes back to false, the next render produces "background-color:gray", and the next click is accepted. When the pop succeeds, nothing differs: the flag is cleared and a render is requested, as now.

I wrap the pop in try/finally and move the reset and `StateHasChanged()` into the finally block. I considered catching and swallowing the exception instead. That would change what the JS caller of `_RefreshCounter_BackHandlerAsync` sees: today a failure comes back as a rejected call, and with try/finally it still does. The delay stays outside the try because it is not the part that can reasonably fail, and leaving it there keeps the timing exactly as it is. The same fix goes into both handlers, since either one can be the path that clears the flag.

A test should make the pop call throw and then check two things: the element renders gray again, and a second click is honoured. The async handler should still surface the exception. The comments in the click handler and in the async handler still describe the flow correctly, since clearing still happens after the pop attempt.

@@ -128,9 +128,16 @@
         async Task PopBackLaterAsync()
         {
             await Task.Delay(1500);
-            await Session.JSRuntime.InvokeVoidAsync("BlazorPlus_PopBack",elementId);
-            _refreshing=false;
-            StateHasChanged();
+            try
+            {
+                await Session.JSRuntime.InvokeVoidAsync("BlazorPlus_PopBack",elementId);
+            }
+            finally
+            {
+                // Clear the refreshing state even if the pop fails, so the counter is not stuck.
+                _refreshing=false;
+                StateHasChanged();
+            }
         }
 
         [JSInvokable]
@@ -138,9 +145,16 @@
         {
             // Waits 100 ms before popping the back-state entry and clearing the refreshing state.
             await Task.Delay(100);
-            await Session.JSRuntime.InvokeVoidAsync("BlazorPlus_PopBack",elementId);
-            _refreshing=false;
-            StateHasChanged();
+            try
+            {
+                await Session.JSRuntime.InvokeVoidAsync("BlazorPlus_PopBack",elementId);
+            }
+            finally
+            {
+                // Clear the refreshing state even if the pop fails, so the counter is not stuck.
+                _refreshing=false;
+                StateHasChanged();
+            }
             return "DEBUG:"+param;
         }
 
